Expanding `${name}` placeholders in a path puts the whole path in lower case, so `${Desktop}\Tools\A.EXE` loses the spelling the user typed. That does harm wherever case matters. Text outside recognised placeholders, including unknown placeholders, should come through exactly as written, while names still match in any case. A folder path that has been filled in should be taken as it is, not searched for further placeholders. The documents folder goes by two names, Personal and MyDocuments, yet only one works today; both should work, in placeholders and in GetFolder.

ReplaceSpecialFolders begins by calling ToLower on the whole path and then runs string.Replace once for each entry in SpecialFolders. Lower-casing is there for one purpose, so that a placeholder written `${DESKTOP}` or `${Desktop}` equals the lower-case name built from the enum. The price is that everything else in the path is lower-cased as well, and nothing afterwards can bring the original spelling back.

Take `${Desktop}\Tools\A.EXE` on a machine where Desktop is `D:\Home\Desktop`. The present code first turns the input into `${desktop}\tools\a.exe` and returns `D:\Home\Desktop\tools\a.exe`. The inserted part keeps its case and the user's part does not. On a case-insensitive file system that usually still opens the file, but on a case-sensitive one it names a different file, and the text looks wrong wherever it is displayed.

The second weakness is in how names are obtained. Both methods take the name from ToString on the enum value. Environment.SpecialFolder defines Personal and MyDocuments with the same number, so ToString can give back only one of the two, and the framework does not promise which. Whichever it is, the other spelling makes GetFolder return null and stays unexpanded in a path. Adding a MyDocuments member to the table would not help, because it is the same value and gives the same string.

For the case problem I considered keeping the loop over the table and replacing each placeholder without regard to case, for example through a regular expression per entry. That preserves the text, but it still reads the string again after each insertion, so a folder path that happens to contain something like `${fonts}` would have it expanded by a later entry. The outcome would then depend on the order of the table, which is a poor rule for user input. I prefer a single left-to-right scan of the original path, writing to a StringBuilder.

The scan looks for `${`, then for the next closing brace, and copies the text in front unchanged. The name between them goes to a lookup. If it is known, the folder path is appended and the scan moves past the brace. Because the search always runs on the input and never on the output, inserted paths are final. For the example above the result becomes `D:\Home\Desktop\Tools\A.EXE`.

An unknown name needs some care. If I copied the whole unknown placeholder and jumped past its brace, `${Foo${Fonts}\X` would come out untouched, because the first closing brace belongs to the inner one. The present code does expand the inner part there. So on an unknown name I append only the `${` and continue right after it, which lets the scan find `${Fonts}` next. With Fonts at `D:\Fonts`, the present result is `${fooD:\Fonts\x` and the new one is `${FooD:\Fonts\X`: the same expansion, with the case kept.

If there is no closing brace after a `${`, no later placeholder can be complete either, so the loop stops and the remainder is appended as it stands. An empty path skips the loop and gives an empty string. An empty name, `${}`, matches nothing and is left alone. A null path throws a NullReferenceException at IndexOf, where today it throws the same at ToLower.

A known folder with no path on the system gives an empty string from GetFolderPath, and the placeholder vanishes as it does now. I leave that alone; treating it as unknown would be a separate decision about what the user should see, and it is not needed to keep the case intact.

The lookup belongs in one place, since GetFolder and the scan ask the same question. I put it in a private FindFolder that lower-cases the name, walks SpecialFolders as before, and then falls back to a small FolderAliases dictionary. GetFolder becomes a thin caller that still returns null for an unknown name and still throws for a null one, because FindFolder calls ToLower on the name before anything else.

The dictionary holds both `personal` and `mydocuments`, not just one of them, because I do not want to rely on which name ToString picks. One of the two keys is redundant on any given runtime, and that is harmless. The Personal entry that follows MyComputer already leaves the second one, after NetworkShortcuts in the table, with nothing to do, so that second one can go. Building the entire name list from Enum.GetNames would be another way, but it would tie the accepted names to whatever the running framework defines, whereas the explicit table says what is supported.

The comments need to follow. The one at the top says both methods walk the same table, the one in ReplaceSpecialFolders describes the lower-cased result, and the table's summary presents ToString as the only source of names. Two using directives come in, for Dictionary and StringBuilder. The public signatures stay as they are. The main form passes the configured external browser file name through ReplaceSpecialFolders, so it will now receive that name in the case the user entered, which is the intended difference.

Tests should pin down mixed-case text before and after a placeholder, two placeholders in one path, `${DESKTOP}` against `${desktop}`, an unknown placeholder with its capitals intact, an unclosed `${`, and the nested `${Foo${Fonts}\X` form. For the aliases, GetFolder("Personal") and GetFolder("MyDocuments") should both equal Environment.GetFolderPath for that value, and both placeholder spellings should expand to it. Expected values should come from GetFolderPath at run time, since real folder locations vary by machine.

@@ -1,9 +1,11 @@
 /*
  * Resolves names of Environment.SpecialFolder values to their paths on this machine, either for a
- * single name or by expanding ${name} placeholders in a path. Both methods walk the same static
- * table and compare names case-insensitively by lower-casing both sides.
+ * single name or by expanding ${name} placeholders in a path. Both methods share one lookup, which
+ * ignores case by lower-casing both sides and knows both names of the documents folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Scripting;
 using Obnenex;
@@ -13,44 +15,75 @@
     public class SpecialFolder
     {
         /// <summary>
-        /// Returns the path of the first table entry whose enum name matches, ignoring case, so
+        /// Returns the path of the special folder that goes by the given name, ignoring case, so
         /// "desktop" and "DESKTOP" both give Desktop. Returns null when no entry matches, and a
         /// null name throws at ToLower.
         /// </summary>
         public static string GetFolder(string name)
         {
-            foreach (var folder in SpecialFolders)
-            {
-                if (name.ToLower() == folder.ToString().ToLower())
-                    return Environment.GetFolderPath(folder);
-            }
+            Environment.SpecialFolder folder;
+
+            if (FindFolder(name, out folder))
+                return Environment.GetFolderPath(folder);
 
             return null;
         }
 
         public static string ReplaceSpecialFolders(string path)
         {
-            // The whole path is lower-cased first so placeholders match in any case. The result
-            // stays lower-case except for the inserted folder paths, so "${Desktop}\A.txt" becomes
-            // the Desktop path followed by "\a.txt".
-            string result = path.ToLower();
+            // One pass from left to right over the original path. Text outside known placeholders
+            // is copied with its case unchanged, and inserted folder paths are not searched again.
+            var result = new StringBuilder();
+            int position = 0;
+            int start;
 
-            foreach (var folder in SpecialFolders)
+            while ((start = path.IndexOf("${", position, StringComparison.Ordinal)) >= 0)
             {
-                string name = "${" + folder.ToString().ToLower() + "}";
-                string value = Environment.GetFolderPath(folder);
-                // Each entry is replaced in turn, and a folder that has no path on this system
-                // gives an empty string from GetFolderPath. Placeholders for names not in the
-                // table are left as they are.
-                result = result.Replace(name, value);
+                int end = path.IndexOf('}', start);
+                if (end < 0)
+                    break;
+
+                result.Append(path, position, start - position);
+                position = start + 2;
+
+                Environment.SpecialFolder folder;
+                if (FindFolder(path.Substring(position, end - position), out folder))
+                {
+                    // A folder that has no path on this system gives an empty string here.
+                    result.Append(Environment.GetFolderPath(folder));
+                    position = end + 1;
+                }
+                else
+                {
+                    // Unknown names are left as they are. Only the "${" is passed over, since a
+                    // known placeholder may start before the closing brace.
+                    result.Append("${");
+                }
             }
 
-            return result;
+            return result.Append(path, position, path.Length - position).ToString();
+        }
+
+        // Returns false when the name is not known. A null name throws at ToLower.
+        static bool FindFolder(string name, out Environment.SpecialFolder folder)
+        {
+            string lowerName = name.ToLower();
+
+            foreach (var entry in SpecialFolders)
+            {
+                if (lowerName == entry.ToString().ToLower())
+                {
+                    folder = entry;
+                    return true;
+                }
+            }
+
+            return FolderAliases.TryGetValue(lowerName, out folder);
         }
 
         /// <summary>
         /// The enum names, taken through ToString, serve as both lookup keys and placeholder names,
-        /// and table order decides which entry GetFolder returns first.
+        /// together with the keys of FolderAliases, which covers the value that has two names.
         /// </summary>
         static Environment.SpecialFolder[] SpecialFolders =
         {
@@ -86,7 +119,6 @@
             Environment.SpecialFolder.MyPictures,
             Environment.SpecialFolder.MyVideos,
             Environment.SpecialFolder.NetworkShortcuts,
-            Environment.SpecialFolder.Personal,
             Environment.SpecialFolder.PrinterShortcuts,
             Environment.SpecialFolder.ProgramFiles,
             Environment.SpecialFolder.ProgramFilesX86,
@@ -103,5 +135,15 @@
             Environment.SpecialFolder.Windows
         };
 
+        /// <summary>
+        /// Personal and MyDocuments are the same enum value, and ToString gives only one of the two
+        /// names, so both are listed here. Keys are in lower case.
+        /// </summary>
+        static Dictionary<string, Environment.SpecialFolder> FolderAliases = new Dictionary<string, Environment.SpecialFolder>
+        {
+            { "personal", Environment.SpecialFolder.Personal },
+            { "mydocuments", Environment.SpecialFolder.Personal }
+        };
+
     }
 }
